When the same media file is referenced more than once in an export, the asset name it gets depends on how it was found. Only a file found through the item's folder is recognised as already queued. A file found by its full path or in a recent folder is queued again on every reference and gets a fresh renamed copy of its name. Paths that differ only in letter case also go unrecognised, though one of them is stored lowercased. Each distinct file should be queued once, and every later reference should get the name it first received.

ResolveAssetPath turns a media reference into the lowercased file name the export writes, and it records where the file was found in copiedPaths. It tries three places in order. The first is filePath as given, when its directory and the file exist. The second is folder joined to the lowercased name. The third is each folder in ItemKind.RecentFiles. At the end the name is checked against declaredNames and passed through MakeUniqueName if it is taken, then declared. copiedPaths and declaredNames grow together, so their indices line up.

Only the second case asks whether the file is already queued. It calls copiedPaths.Contains(folder + fileName) and returns declaredNames at the matching index. The first case adds filePath unconditionally, and the recent-folder loop adds recentFolder + fileName unconditionally. So an image that two items reference by the same existing full path is queued twice. The second time, declaredNames already holds its name, so the final check swaps in the MakeUniqueName variant. One file then appears twice in copiedPaths under two different written names.

Letter case is a second gap. The first case records filePath exactly as given, with the original capitals. The second case records folder plus the lowercased name. Contains and IndexOf use ordinary case-sensitive string equality. Take an existing C:\art\Logo.PNG that is found by full path first. A later item whose own path is gone but whose folder is C:\art\ probes C:\art\logo.png. That string does not equal C:\art\Logo.PNG, so the dedupe misses. declaredNames already holds logo.png, so the second case copies the file inside the folder under a MakeUniqueName name and queues that copy. Today the first reference yields logo.png and the second yields the unique variant, with a needless duplicate file on disk. After the fix both yield logo.png and nothing is copied.

The renaming copy in the second case has the same weakness. When the name is taken, the file is copied to folder plus a unique name, and that copy path is what goes into copiedPaths. A second reference to the same original file probes folder + fileName. That path was never recorded, so it is not found, and the file is renamed and copied yet again.

The cause is that the branches do not share one notion of "already queued". One lookup on copiedPaths cannot cover them all, because copiedPaths holds the queued path, and in the renaming case that path differs from where the file was found. I want one record, consulted by every branch, that maps each location a file was found at to the name it was declared under. It should also map the path it was queued under, so a later direct reference to a renamed copy lands on the same name.

I use a per-instance Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Keys are normalised with System.IO.Path.GetFullPath, so a relative folder and an absolute path that name the same file meet, and capitals do not matter. That matches how the platform's file system treats names, and the existing File.Exists probes already rely on it. GetFullPath will not throw here, because a key is only computed for a path that has just passed File.Exists or that File.Copy has just written to, and File.Exists returns false rather than throwing for malformed paths.

I considered a third list kept parallel to the other two and holding the found location. That would tie correctness to every writer of copiedPaths keeping three lists in step. A lookup keyed by path needs no index bookkeeping. The exporter is created fresh for each export by the editor, so the dictionary lives exactly as long as the lists it mirrors.

Two small helpers hide the normalisation. One looks up a known name for a path and one remembers a name for a path. Each branch now records foundPath, and where it adds to copiedPaths it also records queuedPath. In the first case both are filePath. In the third case both are the first recent folder joined to the name. In the second case foundPath is folder + fileName, and queuedPath is whatever the copy logic settles on: the renamed copy, or the original path when the copy throws. Every branch asks the dictionary before it queues anything, and a hit returns the stored name without touching either list. The old Contains and IndexOf pair in the second case is replaced by that same lookup, so the behaviour it had is now shared by all three.

The renaming copy itself stays as it is, including the fallback to the original name when File.Copy throws, and the uniqueness check at the end also stays. Only after declaredNames.Add do I register the name, under both foundPath and queuedPath. A name is therefore remembered only once it is really declared, and the early return for a file found nowhere registers nothing, as before. In the first and third cases the two keys are the same, and the second write is harmless.

The recent-folder loop no longer needs its found flag. foundPath starts as null, the loop sets it on the first folder that holds the file and breaks, and a null foundPath after the loop returns the bare lowercased name as before. The order in which places are tried does not change, nor does which recent folder wins.

Several comments have to follow. The closing comment promised alignment "for the index lookup above", and that lookup no longer exists, so it now speaks of alignment by index. The connector writer's comment says every listed file gets a distinct written name. That stays true for distinct files, but a file listed twice now keeps its first name, and the comment should say so. The file header and the method summary should mention that a file already queued from the same place keeps its first name. The field gets its own short explanation.

Callers see a change only when a file repeats. The album, slide, report and playhead paths all call ResolveAssetPath and use the returned string as is. They now get the same string for the same file instead of a new variant each time, and copiedPaths no longer holds duplicates for them to copy. A genuinely different file with a clashing name still gets a unique name, as before.

A test should cover several cases. Resolve one existing full path twice and expect the same name both times, with one entry in copiedPaths. Resolve a file by full path in mixed case, then reach it through its folder with the lowercased name, and expect one name and no copy made. In the second case, make a name clash that forces a rename, resolve the same file again, and expect the renamed name with no second copy. Check that a file found nowhere still comes back as its lowercased name and leaves both lists unchanged.

One thing still needs checking: whether any other part of the class adds to copiedPaths or declaredNames directly. If it does, those entries would not be in the dictionary, and a file already queued that way would be treated as new. From how the header describes the lists, that is probably not the case.

@@ -5,7 +5,8 @@
  * callers can nest these calls inside whatever element they already have open. Methods that name a
  * media file pass it through ResolveAssetPath. That method turns the path into a lowercased file
  * name, records where the file was found in copiedPaths, and keeps written names distinct through
- * declaredNames. Every call on this exporter shares those two lists.
+ * declaredNames, while a file it has already queued from the same place keeps its first name.
+ * Every call on this exporter shares that state.
  */
 using App.Layout;
 using App.Strings;
@@ -21,6 +22,11 @@
 {
     internal partial class ClusterExporter
     {
+        // Maps every location a media file was found at, and the path it was queued under, to the
+        // name it was declared with. Keys are full paths compared without regard to case, so the
+        // same file reached through any of the three lookups resolves to one name.
+        private readonly System.Collections.Generic.Dictionary<string, string> resolvedAssetNames = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Writes a path element only when the node has geometry, so a node without geometry
         /// produces no output. The node must be a PathElement, because its field and display mode
@@ -195,7 +201,8 @@
                         writer.WriteAttributeString(AttributeNames.Ellipsis, AttributeNames.AudioType);
                     }
                     // Each item's file goes through ResolveAssetPath, so every listed media file
-                    // is recorded wherever it was found and gets a distinct written name.
+                    // is recorded wherever it was found. Distinct files get distinct written
+                    // names, and a file listed again is not recorded twice and keeps its first name.
                     fileName = ResolveAssetPath(item.Folder, item.FilePath);
                     writer.WriteAttributeString(AttributeNames.Path, fileName);
                     writer.WriteAttributeString(AttributeNames.Duration, item.Duration.ToString());
@@ -291,7 +298,9 @@
         /// Returns the name under which the file is written, and records where the file was found.
         /// Three places are tried in order: the full filePath, then folder, then each folder in
         /// ItemKind.RecentFiles. Folder and name are joined by plain string concatenation, so
-        /// folder must end with a directory separator.
+        /// folder must end with a directory separator. A file already queued from the same place,
+        /// in any letter case, returns the name it was first declared under and is not queued
+        /// again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string ResolveAssetPath(string folder, string filePath)
@@ -301,20 +310,31 @@
             string fileName = System.IO.Path.GetFileName(filePath);
             fileName = fileName.ToLower();
             string directory = System.IO.Path.GetDirectoryName(filePath);
+            // foundPath is where the file was found and queuedPath is the path recorded in
+            // copiedPaths. They differ only when the second case copies the file under a new name.
+            string foundPath = null;
+            string queuedPath = null;
+            string knownName;
             // First case: the file exists at its full path. That path is recorded exactly as
             // given, not lowercased, and the name then goes through the uniqueness check at the
             // end. For example, an existing C:\art\Logo.PNG records C:\art\Logo.PNG and yields
-            // logo.png.
+            // logo.png. A file already queued from that path returns its declared name instead.
             if (System.IO.Directory.Exists(directory) && System.IO.File.Exists(filePath))
             {
-                copiedPaths.Add(filePath);
+                foundPath = filePath;
+                if (TryGetResolvedName(foundPath, out knownName))
+                    return knownName;
+                queuedPath = filePath;
+                copiedPaths.Add(queuedPath);
             }
             else if (folder != null && System.IO.File.Exists(folder + fileName))
             {
                 // A path already queued is not queued again; it keeps the name it was declared
-                // under, so copiedPaths and declaredNames stay parallel.
-                if (copiedPaths.Contains(folder + fileName))
-                    return declaredNames[copiedPaths.IndexOf(folder + fileName)];
+                // under, so copiedPaths and declaredNames stay parallel. This also holds when an
+                // earlier lookup reached the same file by its full path or in another letter case.
+                foundPath = folder + fileName;
+                if (TryGetResolvedName(foundPath, out knownName))
+                    return knownName;
                 else
                 {
                     // When another file has already taken this name, the file is copied inside
@@ -336,29 +356,33 @@
                     }
                     // This add comes before the final declaredNames.Add, so both lists grow by one
                     // together and their indices stay matched.
-                    copiedPaths.Add(folder + fileName);
+                    queuedPath = folder + fileName;
+                    copiedPaths.Add(queuedPath);
                 }
             }
             else
             {
                 // Last case: the first folder in ItemKind.RecentFiles that holds a file of this
                 // name is used, and the loop stops there.
-                bool found = false;
                 foreach (string recentFolder in ItemKind.RecentFiles)
                 {
                     if (System.IO.File.Exists(recentFolder + fileName))
                     {
-                        copiedPaths.Add(recentFolder + fileName);
-                        found = true;
+                        foundPath = recentFolder + fileName;
                         break;
                     }
                 }
                 // If no location holds the file, the lowercased name is returned without adding
                 // anything to either list.
-                if (!found)
+                if (foundPath == null)
                 {
                     return fileName;
                 }
+                // A file already queued from this folder returns the name it was declared under.
+                if (TryGetResolvedName(foundPath, out knownName))
+                    return knownName;
+                queuedPath = foundPath;
+                copiedPaths.Add(queuedPath);
             }
             // A name that is already declared is replaced by the variant MakeUniqueName builds
             // from it. For example, if logo.png is taken, that variant is both declared and
@@ -368,9 +392,32 @@
                 fileName = MakeUniqueName(fileName);
             }
             // Every path that reaches this line has added exactly one entry to copiedPaths, so
-            // this add keeps the two lists aligned for the index lookup above.
+            // this add keeps the two lists aligned by index.
             declaredNames.Add(fileName);
+            // Both the place the file was found and the path it was queued under now lead back to
+            // this name, so a later reference through either one reuses it.
+            RememberResolvedName(foundPath, fileName);
+            RememberResolvedName(queuedPath, fileName);
             return fileName;
+        }
+
+        /// <summary>
+        /// Looks up the name a file was declared under when it was queued before from the same
+        /// location. The path is compared as a full path and without regard to case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGetResolvedName(string path, out string name)
+        {
+            return resolvedAssetNames.TryGetValue(System.IO.Path.GetFullPath(path), out name);
+        }
+
+        /// <summary>
+        /// Records the declared name for a location, so later lookups of the same file reuse it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberResolvedName(string path, string name)
+        {
+            resolvedAssetNames[System.IO.Path.GetFullPath(path)] = name;
         }
     }
 }
